The accounts tests mostly prove the happy paths, and the paths where a user declines or a login fails are barely checked. Nothing covers answering No to the logout question, or to the retry offered after a cancelled Facebook login. A failed login is checked only through `IsLoggedIn`, so a stray token, user id, `onLogin` event or timestamp reset would pass unnoticed. Choosing no picture is not tested either. I want these paths covered and the existing failure cases sharpened, so every declined or failed flow is shown to leave the account state exactly as it was.

The tests today check the accounts flows mostly through their successful ends. The failure checks are thin. `EmailLogin_WrongPassword_RetriesOnYes_AnswersFalseOnNo` and `EmailLogin_Unverified_ShowsItsAlert` both end on `Assert.False(LoginManager.Instance.IsLoggedIn)`. That one flag says nothing about whether a token was saved through `APIBase.saveAppToken`, whether `UserId` was filled, or whether `onLogin` fired before the failure was noticed. A login path that stored the token first and only then checked the verified flag would pass both tests. It would also leave the app sending authenticated requests for an account it reports as logged out.

The declining branches are worse off, because some have no test at all. `Logout_ClearsTokenStateAndKits` only follows `Alerts.ButtonClick(true)` after `AskForLogout`. A logout that went ahead on either answer would go unnoticed. `FacebookLogin_Cancelled_OffersRetry` only answers Yes to the retry, so nothing says what the caller of `RequestFacebookLogin` hears when the user gives up. That caller could be left waiting with `ok` still null.

The event checks are loose as well. The logout test records `onLogout` in a bool, so a logout that fired twice would pass. The email-login test counts `onLogin`, but through a local subscription that only that one test has. If I want every flow to say how many logins and logouts it caused, the counting should not be written out again in each test.

I see two ways to get counts everywhere. I could add a local counter to each test, as `EmailLogin_KeepsTokenAndState` does now. Or I could have the fixture subscribe once. I choose the fixture: two fields, `logins` and `logouts`, incremented from handlers added at the end of the constructor. xUnit builds a new instance per test, so the counts always begin at zero for the running test. Suppose `LoginManager` lived on between tests and kept older handlers. Those handlers would raise the fields of their own, finished instances, not the current one, so the counts stay correct either way. With the fields in place, the local counter in `EmailLogin_KeepsTokenAndState` and the `loggedOut` bool in the logout test become redundant. Both checks turn into counts, and the count for logout is stricter than the bool was.

The second shared piece is a static `AssertLoggedOut` helper. It checks the whole logged-out state at once: `LoginState` is `LoggedOut`, `IsLoggedIn` is false, `APIBase.getAppToken()` is null and `UserId` is null. Each of these is already asserted somewhere in the file, after a logout or a failed login, so the helper states no new idea of what logged out means. It only applies that idea everywhere. Where existing tests check part of this state, the helper takes the place of those checks, so the old checks are kept and the others are added to them.

Then the existing cases get sharper. In `FacebookLogin_ConnectsThenLogsOut`, the state check and token check after `Logout()` become `AssertLoggedOut()`. That adds `UserId` and `IsLoggedIn`, and the test also checks that exactly one login and one logout fired. In `FacebookLogin_Cancelled_OffersRetry`, while the retry alert is up, the test also checks that no token was saved, that `onLogin` has not fired and that `ok` is still null. The caller should only hear about the login once the retry succeeds, which the comment on the final `Assert.True(ok)` already implies. After the retry, `logins` must be 1. In the logout test, a check that `logouts` is still 0 right after `AskForLogout` shows that the question alone does nothing. After Yes, the alert must be gone and `logouts` must be exactly 1.

The wrong-password test gains `AssertLoggedOut()` and a zero login count in both of its branches. One branch is `retry: false`, which answers at once. The other is the Yes-then-No branch. For the unverified test, I set `KitsDataContainer.Instance.Data.Timestamp` to 77 before the attempt, the same way `EmailLogin_KeepsTokenAndState` sets it to show the reset. A failed login must keep the 77, because only a real login should reset it to 0. The test also gets `AssertLoggedOut()` and a zero login count.

Now the new cases. `Logout_Declined_KeepsTokenStateAndKits` logs in, saves a kit, asks to log out and answers No. Afterwards the alert must be gone and `logouts` must be 0. The state must still be `ConnectedWithEmail`, the token must equal the one saved before the question, `UserId` must still be the account id, and the kit must still be in the list. The test then asks again and answers Yes. That shows declining once does not break the next logout: it ends in `AssertLoggedOut()` with one logout.

`FacebookLogin_Cancelled_AnswersFalseOnNo` mirrors the existing retry test. It sets `FB.CancelNextLogin`, waits for the login alert, answers No, and then expects the alert gone, `ok` false, zero logins and the full logged-out state. I assert `ok` right after `ButtonClick(false)`, with no wait. The wrong-password test already does the same for the email path, so the No answer probably reaches the callback at once.

`EmailLogin_RightPasswordAfterWrong_LogsIn` checks that a failure leaves nothing behind that blocks a later attempt. With `retry: false` the wrong password gives no alert, so the second `LoginWithEmail()` is not cut short by an alert left open. Its wait stops on either an answer or an alert. It must end in `ConnectedWithEmail` with the account's id and exactly one login.

Registration gets two additions. In `Register_TakenEmail_ShowsUserExists_ThenUnlocks`, the success alert, `preparedAlerts[0]`, must stay inactive. After No, the alert must be closed, the typed email must still be in `emailInput`, and no login may have happened. Then `SelectPicture_NoneChosen_KeepsThePlaceholder` uses `RegisterScreen(null)`. The helper's comment already says that with no picture in the gallery no sprite ever comes. The test pins what the screen shows in that case: no sprite, `picture` disabled and `picturePlaceholder` enabled. This is the reverse of what `SelectPicture_ShowsASquare100Sprite` checks after a real pick.

Here is one example. Take the account "Me" with password "secret", and call `RequestEmailLogin(email, "wrong", …)` with retry on, then answer Yes and then No. Today the test learns that `ok` is false and `IsLoggedIn` is false. With the sharper checks it also learns that `getAppToken()` is null, `UserId` is null, `LoginState` is `LoggedOut`, no alert is showing and `logins` is 0. A second example: log in by email, call `AskForLogout()` and answer No. Today no test follows this path. With the new test, the state stays `ConnectedWithEmail` with the same token and id, the kit with `Id = 1` stays in the list, and `logouts` stays 0.

No check gets looser. Every assertion I replace is kept inside `AssertLoggedOut()` or turned into a stricter count. The server calls, score and preference tests stay as they are. I add no new imports: everything used here is already used in this file in the same way.

@@ -19,6 +19,12 @@
 		/// </summary>
 		readonly string email = Guid.NewGuid().ToString("N") + "@pads.test";
 
+		/// <summary>
+		/// How often onLogin and onLogout have fired since this test began, so every flow can say
+		/// exactly how many logins and logouts it caused, including none.
+		/// </summary>
+		int logins, logouts;
+
 		public AccountsTests()
 		{
 			App();
@@ -26,6 +32,8 @@
 			// the test waits on that, so it has to start inactive.
 			Alerts.preparedAlerts = new[] { new GameObject("registration-success") };
 			Alerts.preparedAlerts[0].SetActive(false);
+			LoginManager.Instance.onLogin += () => logins++;
+			LoginManager.Instance.onLogout += () => logouts++;
 		}
 
 		static string Tr(string key) { return LanguageManager.GetTranslatedText(key); }
@@ -34,6 +42,18 @@
 		/// once it appears.
 		/// </summary>
 		string Title { get { return Alerts.alert.activeSelf ? Alerts.titleLabel.text : null; } }
+
+		/// <summary>
+		/// The whole logged-out state at once: no login state, no token, no user id, and IsLoggedIn
+		/// agreeing, so a failed or declined flow cannot leave part of a login behind.
+		/// </summary>
+		static void AssertLoggedOut()
+		{
+			Assert.Equal(LoginManager.State.LoggedOut, LoginManager.Instance.LoginState);
+			Assert.False(LoginManager.Instance.IsLoggedIn);
+			Assert.Null(APIBase.getAppToken());
+			Assert.Null(LoginManager.Instance.UserId);
+		}
 
 		/// <summary>
 		/// Drives a coroutine on LoginManager's behaviour and steps the engine until it ends; fails
@@ -137,8 +157,6 @@
 		public void EmailLogin_KeepsTokenAndState()
 		{
 			string id = Server.AddAccount("Me", email, "secret");
-			int logins = 0;
-			LoginManager.Instance.onLogin += () => logins++;
 			// A nonzero timestamp, so the reset to 0 on login can be seen.
 			KitsDataContainer.Instance.Data.Timestamp = 77;
 
@@ -148,6 +166,7 @@
 			Assert.False(string.IsNullOrEmpty(APIBase.getAppToken()));
 			Assert.Equal(0, KitsDataContainer.Instance.Data.Timestamp);
 			Assert.Equal(1, logins);
+			Assert.Equal(0, logouts);
 		}
 
 		[Fact]
@@ -160,9 +179,10 @@
 			Assert.Equal(LoginManager.State.ConnectedWithFacebook, LoginManager.Instance.LoginState);
 			Assert.False(string.IsNullOrEmpty(APIBase.getAppToken()));
 
+			Assert.Equal(1, logins);
 			LoginManager.Instance.Logout();
-			Assert.Equal(LoginManager.State.LoggedOut, LoginManager.Instance.LoginState);
-			Assert.Null(APIBase.getAppToken());
+			AssertLoggedOut();
+			Assert.Equal(1, logouts);
 		}
 
 		[Fact]
@@ -175,10 +195,32 @@
 			Assert.True(Engine.RunUntil(() => Title != null, 5));
 			Assert.Equal(Tr("app_settings_alert_login_title"), Title);
 			Assert.Equal(LoginManager.State.LoggedOut, LoginManager.Instance.LoginState);
+			// While the retry is offered nothing is saved and the caller has heard nothing yet.
+			Assert.Null(APIBase.getAppToken());
+			Assert.Equal(0, logins);
+			Assert.Null(ok);
 
 			Alerts.ButtonClick(true);
 			Assert.True(Engine.RunUntil(() => LoginManager.Instance.IsLoggedInWithFacebook, 10));
 			Assert.True(ok); // the caller hears of the retry's login
+			Assert.Equal(1, logins);
+		}
+
+		[Fact]
+		public void FacebookLogin_Cancelled_AnswersFalseOnNo()
+		{
+			FB.CancelNextLogin = true;
+			bool? ok = null;
+			LoginManager.Instance.RequestFacebookLogin(r => ok = r);
+			Assert.True(Engine.RunUntil(() => Title != null, 5));
+			Assert.Equal(Tr("app_settings_alert_login_title"), Title);
+
+			// Declining the retry closes the alert and gives up: the caller hears false.
+			Alerts.ButtonClick(false);
+			Assert.Null(Title);
+			Assert.False(ok);
+			AssertLoggedOut();
+			Assert.Equal(0, logins);
 		}
 
 		[Fact]
@@ -188,18 +230,44 @@
 			Assert.True(LoginWithEmail());
 			// A kit in the list, so the logout clearing it can be seen.
 			KitsDataContainer.Instance.Data.Kits.Add(new Kit { Id = 1 });
-			bool loggedOut = false;
-			LoginManager.Instance.onLogout += () => loggedOut = true;
 
 			LoginManager.Instance.AskForLogout();
 			Assert.Equal(Tr("app_settings_alert_logout_title"), Title);
+			// Asking alone logs nobody out.
+			Assert.Equal(0, logouts);
 			Alerts.ButtonClick(true);
 
-			Assert.True(loggedOut);
-			Assert.Equal(LoginManager.State.LoggedOut, LoginManager.Instance.LoginState);
-			Assert.Null(APIBase.getAppToken());
-			Assert.Null(LoginManager.Instance.UserId);
+			Assert.Null(Title);
+			Assert.Equal(1, logouts);
+			AssertLoggedOut();
 			Assert.Empty(KitsDataContainer.Instance.Data.Kits);
+		}
+
+		[Fact]
+		public void Logout_Declined_KeepsTokenStateAndKits()
+		{
+			string id = Server.AddAccount("Me", email, "secret");
+			Assert.True(LoginWithEmail());
+			string token = APIBase.getAppToken();
+			KitsDataContainer.Instance.Data.Kits.Add(new Kit { Id = 1 });
+
+			LoginManager.Instance.AskForLogout();
+			Assert.Equal(Tr("app_settings_alert_logout_title"), Title);
+			Alerts.ButtonClick(false);
+
+			// No closes the question and leaves everything as it was.
+			Assert.Null(Title);
+			Assert.Equal(0, logouts);
+			Assert.Equal(LoginManager.State.ConnectedWithEmail, LoginManager.Instance.LoginState);
+			Assert.Equal(token, APIBase.getAppToken());
+			Assert.Equal(id, LoginManager.Instance.UserId);
+			Assert.Contains(KitsDataContainer.Instance.Data.Kits, x => x.Id == 1);
+
+			// Declining once does not get in the way of logging out later.
+			LoginManager.Instance.AskForLogout();
+			Alerts.ButtonClick(true);
+			AssertLoggedOut();
+			Assert.Equal(1, logouts);
 		}
 
 		[Fact]
@@ -258,9 +326,24 @@
 			Assert.True(Engine.RunUntil(() => Title != null, 10));
 			Assert.Equal(Tr("app_register_user_exists"), Title);
 			Assert.False(screen.emailInput.interactable);
-			// Answering no dismisses the alert and unlocks the form again.
+			// A taken email is no success.
+			Assert.False(Alerts.preparedAlerts[0].activeSelf);
+			// Answering no dismisses the alert and unlocks the form again, with what was typed
+			// still in it.
 			Alerts.ButtonClick(false);
+			Assert.Null(Title);
 			Assert.True(screen.emailInput.interactable && screen.registerButton.interactable);
+			Assert.Equal(email, screen.emailInput.text);
+			Assert.Equal(0, logins);
+		}
+
+		[Fact]
+		public void SelectPicture_NoneChosen_KeepsThePlaceholder()
+		{
+			var screen = RegisterScreen(null);
+			Assert.Null(screen.picture.sprite);
+			Assert.False(screen.picture.enabled);
+			Assert.True(screen.picturePlaceholder.enabled);
 		}
 
 		[Fact]
@@ -270,6 +353,8 @@
 			// Without retry a wrong password answers false at once and shows no alert.
 			Assert.False(LoginWithEmail("wrong", retry: false));
 			Assert.Null(Title);
+			AssertLoggedOut();
+			Assert.Equal(0, logins);
 
 			bool? ok = null;
 			LoginManager.Instance.RequestEmailLogin(email, "wrong", r => ok = r);
@@ -282,7 +367,21 @@
 			Assert.True(Engine.RunUntil(() => Title != null, 10));
 			Alerts.ButtonClick(false);
 			Assert.False(ok);
-			Assert.False(LoginManager.Instance.IsLoggedIn);
+			Assert.Null(Title);
+			AssertLoggedOut();
+			Assert.Equal(0, logins);
+		}
+
+		[Fact]
+		public void EmailLogin_RightPasswordAfterWrong_LogsIn()
+		{
+			string id = Server.AddAccount("Me", email, "secret");
+			// A failed attempt leaves nothing behind that stops the next one.
+			Assert.False(LoginWithEmail("wrong", retry: false));
+			Assert.True(LoginWithEmail());
+			Assert.Equal(LoginManager.State.ConnectedWithEmail, LoginManager.Instance.LoginState);
+			Assert.Equal(id, LoginManager.Instance.UserId);
+			Assert.Equal(1, logins);
 		}
 
 		[Fact]
@@ -290,9 +389,13 @@
 		{
 			Server.AddAccount("Me", email, "secret");
 			Server.SetEmailVerified(email, false);
+			// A nonzero timestamp, so a reset that only a real login may do would be seen.
+			KitsDataContainer.Instance.Data.Timestamp = 77;
 			Assert.False(LoginWithEmail());
 			Assert.Equal(Tr("app_login_email_not_verified"), Title);
-			Assert.False(LoginManager.Instance.IsLoggedIn);
+			AssertLoggedOut();
+			Assert.Equal(0, logins);
+			Assert.Equal(77, KitsDataContainer.Instance.Data.Timestamp);
 		}
 
 		[Fact]
